The config file is only picked up again when it is written in place. If an editor or deployment script writes a new file and renames or moves it over the old one, the running application keeps serving old settings until restart. A write that lands while the file is being loaded is lost too, and so is every change after the watcher fails.

All of these should lead to a reload on the next GetSection call, with concurrent callers waiting for a single reload. If the file is temporarily missing, the last loaded settings should stay in use.

The watcher is set up with NotifyFilters.LastWrite and one subscription, Changed. That covers a program which opens the config file and writes into it. It does not cover a program which writes a temporary file and then renames it over the config file, because that is a file name change and not a write to the watched name. The existing comment says as much: renames and deletions do not mark the configuration stale.

This matters because replacing a file is a common way to save it safely. Many editors and deployment scripts do so in order that no reader ever meets a half-written file. For this class the careful way of saving is therefore the one that goes unnoticed, and the application carries on with old values without any sign of trouble.

Take a file whose appSettings section holds Timeout with the value 30, already loaded once. A new file with Timeout set to 60 is renamed over it. Under the present lines no Changed event is expected for the rename, _isCurrent stays true, and GetSection("appSettings") still returns the section with 30. It goes on doing so until something writes to the file in place.

There is a second gap in ReadFile. It opens the file, assigns _config, and then sets _isCurrent to true. The watcher handler runs on another thread and sets the same flag to false. If a write arrives after the file content has been read but before that last assignment, the handler's false is overwritten with true. The change has been detected and is then forgotten.

Setting the flag to true before the open would close that gap but create another one. A second thread calling GetSection during the load would see a current flag and use the previous _config, which is null on the first load. It would also need extra code to set the flag back when the open throws. A boolean cannot say which change a load has covered, so I prefer two numbers.

_changeVersion goes up by one for every event, and _loadedVersion records the value that was read before the file was opened. The configuration is current only when the two agree. Suppose _changeVersion is 2 when a reload starts and a write raises it to 3 during the open. The load then stores 2 in _loadedVersion, the values differ, and the next GetSection call reads the file again. Starting _changeVersion at 1 and _loadedVersion at 0 makes the first call load the file, so the constructors no longer need to set anything.

For the rename example, both numbers are 1 after the first load. If the rename raises one event, _changeVersion becomes 2, the next GetSection call reloads, and the caller gets 60. Several events in a row only push the number higher, so a burst still costs one reload as long as no call comes in between. The handler stays as cheap as it is today, since it does nothing but increment.

On the watcher side I add NotifyFilters.FileName and subscribe Created and Renamed to the existing handler. Renamed covers a rename inside the directory, and Created covers a file that is moved in from elsewhere or created again after a deletion. RenamedEventArgs derives from FileSystemEventArgs, so one handler method fits all three events. I leave Deleted out on purpose, because a deletion brings no new settings to read.

A missing file still needs care. Opening a mapped configuration for a file that does not exist does not throw; it yields a configuration without the file's own sections. Today, if a write is followed by a deletion and GetSection is called at that moment, the empty result replaces _config and is marked current. Rename events would make this more likely, because moving the old file out of the way also raises one. I therefore check HasFile on the new object and keep the previous _config when there is no file behind it.

In that case _loadedVersion is deliberately left alone, so the next call tries again until the file is back. The cost is one open attempt per GetSection call while the file is missing, which I accept because that state should be short. Checking HasFile after the open is safer than calling File.Exists before it, since the file could vanish between the two steps. When nothing has been loaded before, the empty configuration is accepted as it is now.

The watcher itself can fail as well. An overflow of its internal buffer means events were dropped, and a removed directory or a lost network share stops it altogether. Both raise Error, which nobody handles at present. The new Error handler raises _changeVersion, because a change may have been missed. It does not restart the watcher, since the watcher may switch itself off only after the event has been raised, and that would undo the restart.

Instead, IsCurrent also requires EnableRaisingEvents to be true, and ReadFile tries to switch the watcher back on before it opens the file. That order matters, because a change made after the restart is then seen as an event. If the directory is still gone, setting the property throws FileNotFoundException; I catch it and set the property back to false, because it may otherwise read true after a failed start. Until a restart succeeds, every call reads the file directly.

Reloading now happens under a lock with a second check inside it. Without the lock, two threads that load different versions could interleave their assignments to _config and _loadedVersion, and an old configuration could end up marked as current. Callers that find the configuration current never take the lock, and the event handlers do not take it either, so they cannot deadlock with a reload. An exception from the open still reaches the caller and leaves _loadedVersion unchanged, so a half-written file causes an error and is tried again on the next call, as before. I do not hide that error, because a file that stays malformed should be noticed.

The existing test that reads appSettings from a file should pass unchanged. New tests should load a file, rename another one over it, and wait with a time limit until the new value appears, because events arrive asynchronously. A second test should move the file away, check that the old value is still returned, then move a new file in and expect its value. The lost write during a load is hard to trigger reliably from outside, so I would check that part by reading the order of the statements in ReadFile.

@@ -1,14 +1,17 @@
 /*
  * Serves configuration sections from a single config file outside ASP.NET hosting and reloads the
  * file after it changes on disk. A constructor resolves the file path, fails if the file does not
- * exist, and starts a FileSystemWatcher. The watcher only clears the _isCurrent flag; the next
- * GetSection call reads the file lazily, so a burst of changes costs one reload. Only GetSection
- * is supported: the typed getters and the indexer throw NotSupportedException.
+ * exist, and starts a FileSystemWatcher. The watcher only raises _changeVersion; the next
+ * GetSection call reads the file lazily, so a burst of changes costs one reload. Writes in place
+ * and replacement by rename, move or re-creation all count as changes. While the file is missing,
+ * the last loaded configuration stays in use. Only GetSection is supported: the typed getters and
+ * the indexer throw NotSupportedException.
  */
 using System;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 namespace Valnonex.Common.Configuration
 {
@@ -21,9 +24,19 @@
     {
         private readonly string _filePath;
         /// <summary>
-        /// False means _config is missing or stale, and GetSection reloads it before reading.
-        /// </summary>
-        private bool _isCurrent;
+        /// Goes up by one for every detected change. It starts ahead of _loadedVersion, so the
+        /// first GetSection call loads the file.
+        /// </summary>
+        private int _changeVersion = 1;
+        /// <summary>
+        /// The _changeVersion that _config covers. If the two differ, _config is missing or stale,
+        /// and GetSection reloads it before reading.
+        /// </summary>
+        private volatile int _loadedVersion;
+        /// <summary>
+        /// Lets one thread at a time reload the file.
+        /// </summary>
+        private readonly object _reloadLock = new object();
         private FileSystemWatcher _configFileWatcher;
         private System.Configuration.Configuration _config;
 
@@ -52,9 +65,7 @@
                 }
             }
             _filePath = file;
-            // Left false so that the first GetSection call loads the file; the constructors never
-            // read it.
-            _isCurrent = false;
+            // The constructors never read the file; the first GetSection call loads it.
             InitWatcher();
         }
 
@@ -74,16 +85,22 @@
                 throw new Exception("The file " + filePath + " does not exist.");
             }
             _filePath = filePath;
-            _isCurrent = false;
             InitWatcher();
         }
 
         public ConfigurationSection GetSection(string sectionName)
         {
-            // Reloads on first use and after every detected write.
-            if (!_isCurrent)
-            {
-                ReadFile();
+            // Reloads on first use and after every detected change.
+            if (!IsCurrent)
+            {
+                lock (_reloadLock)
+                {
+                    // Another thread may have finished the reload while this one was waiting.
+                    if (!IsCurrent)
+                    {
+                        ReadFile();
+                    }
+                }
             }
             // ReadFile has set _config by the time this runs; a section name that the file does
             // not declare gives null.
@@ -130,17 +147,58 @@
             // Watches only this file's name within its directory.
             _configFileWatcher = new FileSystemWatcher(fi.DirectoryName, fi.Name);
             _configFileWatcher.Changed += ConfigFileWatcher_Changed;
-            // Only last-write changes mark the configuration stale; renames and deletions do not.
-            _configFileWatcher.NotifyFilter = NotifyFilters.LastWrite;
+            _configFileWatcher.Created += ConfigFileWatcher_Changed;
+            _configFileWatcher.Renamed += ConfigFileWatcher_Changed;
+            _configFileWatcher.Error += ConfigFileWatcher_Error;
+            // LastWrite covers writes in place; FileName covers a file that is created, moved or
+            // renamed into place. A deletion alone brings nothing new to read and is ignored.
+            _configFileWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
             _configFileWatcher.EnableRaisingEvents = true;
+        }
+
+        // True if _config covers every detected change and further changes will be noticed
+        private bool IsCurrent
+        {
+            get
+            {
+                return _loadedVersion == Volatile.Read(ref _changeVersion)
+                    && _configFileWatcher.EnableRaisingEvents;
+            }
         }
 
         // Set configuration to not current in case the config file has changed
         private void ConfigFileWatcher_Changed(object sender, FileSystemEventArgs e)
         {
-            // Runs on a watcher thread and only flags the cached configuration, leaving the reload
-            // to the next GetSection.
-            _isCurrent = false;
+            // Runs on a watcher thread and only marks the cached configuration as stale, leaving
+            // the reload to the next GetSection.
+            Interlocked.Increment(ref _changeVersion);
+        }
+
+        // Set configuration to not current in case the watcher has missed a change
+        private void ConfigFileWatcher_Error(object sender, ErrorEventArgs e)
+        {
+            // The watcher may switch itself off only after this event, so the restart is left to
+            // ReadFile.
+            Interlocked.Increment(ref _changeVersion);
+        }
+
+        // Switch the watcher on again if an error has stopped it
+        private void RestartWatcherIfStopped()
+        {
+            if (_configFileWatcher.EnableRaisingEvents)
+            {
+                return;
+            }
+            try
+            {
+                _configFileWatcher.EnableRaisingEvents = true;
+            }
+            catch (FileNotFoundException)
+            {
+                // The directory is not available yet. The property may read true after a failed
+                // start, so it is reset to make the next GetSection try again.
+                _configFileWatcher.EnableRaisingEvents = false;
+            }
         }
 
 
@@ -160,17 +218,31 @@
         // Reload the configuration
         private void ReadFile()
         {
+            // Done before the file is opened, so that any later change raises an event.
+            RestartWatcherIfStopped();
+
+            // Taken before the file is opened: a change that arrives during the load leaves the
+            // versions different, and the next GetSection call reloads.
+            var version = Volatile.Read(ref _changeVersion);
+
             // Reference the .NET configuration file to be loaded.
             var configFileMap = new ExeConfigurationFileMap();
             configFileMap.ExeConfigFilename = _filePath;
 
-            // Opens the mapped file directly with no user-level merging and replaces the previous
-            // configuration object.
-            _config = ConfigurationManager.OpenMappedExeConfiguration(configFileMap, ConfigurationUserLevel.None);
+            // Opens the mapped file directly with no user-level merging.
+            var config = ConfigurationManager.OpenMappedExeConfiguration(configFileMap, ConfigurationUserLevel.None);
+
+            // Opening a missing file does not throw. The file may be in the middle of being
+            // replaced, so the previous configuration is kept and the next call tries again.
+            if (!config.HasFile && _config != null)
+            {
+                return;
+            }
+            _config = config;
 
             // Marked current only after a successful open; if opening throws, the next call tries
             // again.
-            _isCurrent = true;
+            _loadedVersion = version;
         }
         #endregion
 
